When a test asks for a talent title or an automation id that the scene does not have exactly as expected, it fails with a bare LINQ error that names neither. Make those failures say what was looked up and what was found, so a renamed talent or a duplicated id can be diagnosed from the test output.

AddTalent picks its button with First, and Tagged picks its object with Single. Both stop a test at the right moment, but the InvalidOperationException they raise only speaks of a sequence with no matching element, or with more than one. The title or id is a parameter and never reaches the message, so whoever reads the output has to go from the stack trace back to the call, then work out what the UI actually held.

I keep both lookups as strict as they are and keep the exception type, and only take over the throwing. In AddTalent I fetch the buttons once, look for the title with FirstOrDefault, and throw when nothing matches, listing the titles that are there; a rename then shows up as the new wording in that list. In Tagged I collect the matches and throw unless there is exactly one, giving the id, the count and the names of the matching objects. An Assert.True with a message would also work, but its message would be built on every successful call, reading the text of every button even after a match; a plain if builds it only on failure.

Suppose the slide has buttons titled "A" and "B" and a test adds "C". Today that gives the generic no-match error; afterwards it reads: No talent button is titled "C"; the titles are: A, B. If two objects named "x" and "y" both carry the id "item", Tagged now says that it expected one object with that id and found 2 [x, y]. With none it says found 0 followed by empty brackets, which still separates a missing id from a duplicated one.

Successful lookups behave as before: the first button with the title is clicked, and the only object with the id is returned. The comments that explain the throwing through First and Single no longer fit, so they are reworded. These are test helpers, so I see no need for tests of their own; the existing cases probably exercise the successful path of both.

@@ -48,9 +48,14 @@
     }
 
     void AddTalent(string title) {
-      // First throws when no talent button has that title, so a renamed talent stops the test
-      // here.
-      Click(_UI.GetComponentsInChildren<CozmoPerformsTalentButton>().First(b => b.GetComponentInChildren<CozmoText>().text == title).gameObject);
+      // A renamed talent stops the test here, with the titles that the slide does have.
+      CozmoPerformsTalentButton[] buttons = _UI.GetComponentsInChildren<CozmoPerformsTalentButton>();
+      CozmoPerformsTalentButton button = buttons.FirstOrDefault(b => b.GetComponentInChildren<CozmoText>().text == title);
+      if (button == null) {
+        throw new InvalidOperationException("No talent button is titled \"" + title + "\"; the titles are: " +
+          string.Join(", ", buttons.Select(b => b.GetComponentInChildren<CozmoText>().text)));
+      }
+      Click(button.gameObject);
     }
 
     GameObject PlayButton { get { return _UI.GetComponentInChildren<CozmoPerformsPlayButtonIcon>().gameObject; } }
@@ -63,9 +68,14 @@
     List<CozmoPerformsPlaylistItem> Playlist { get { return _UI.GetComponentsInChildren<CozmoPerformsPlaylistItem>().ToList(); } }
 
     static GameObject Tagged(string id) {
-      // Single throws on zero or on several matches, so each automation id used here must be
-      // unique in the scene.
-      return UnityEngine.Object.FindObjectsOfType<AutomationIdComponent>().Single(c => c.Id == id).gameObject;
+      // Zero or several matches stop the test, so each automation id used here must be unique in
+      // the scene.
+      List<AutomationIdComponent> matches = UnityEngine.Object.FindObjectsOfType<AutomationIdComponent>().Where(c => c.Id == id).ToList();
+      if (matches.Count != 1) {
+        throw new InvalidOperationException("Expected one object with automation id \"" + id + "\", found " + matches.Count +
+          " [" + string.Join(", ", matches.Select(c => c.name)) + "]");
+      }
+      return matches[0].gameObject;
     }
 
     /// <summary>
